Gem levelling goes wrong when the level chain in the reference data is imperfect. If a later level's row is missing, the experience cap comes out as 0 and a low-level gem counts as maxed. If a row leads back to an earlier level, working out the cap never finishes and the game hangs. Asking for the next level can also fail outright on a missing row. The cap, next level, needed experience and upgrade result should all agree on where a gem's levels end, without a fixed step limit. Well-formed chains of ordinary length must give the same results as today.

The levels of a gem are linked through NextID, and four members follow that link, each with its own idea of where it ends. GetNextLevel only looks for -1. GetMaxLevelGemBaseExp stops on a missing row or on a row whose NextID is -1. GetNextLevelNeedExp does a single lookup without checking for -1 first. GetUpgradeGem checks for -1, for a missing row and for a level that does not rise. On perfect data these mostly agree; on imperfect data they contradict one another.

The cap is the worst case. GetMaxLevelGemBaseExp assigns _exp only when it meets a row whose NextID is -1. If any lookup fails before that, the loop breaks and the method returns 0, even when it has already passed several good levels. CheckUpgradeMax then compares the accumulated experience with 0, so any gem with non-negative experience is reported as maxed.

The same loop also has no working guard. _whileCount starts at 50 and is decremented, but nothing in the loop reads it. _check is computed once, before the loop, from values that make it false, and it is never assigned again. A row whose NextID points back to an earlier level therefore keeps the loop turning for good, and a hang in a game client is worse than a wrong number.

Take a gem at level 1 with exp 30, whose level 2 has BeseExp 60 and level 3 has BeseExp 100, where level 3 names a fourth row that does not exist. Today the cap is 0 and CheckUpgradeMax(0) is true, since 30 is at least 0. Yet GetUpgradeGem(70) happily reaches level 3 for the same gem. With the new lines the cap is 100, CheckUpgradeMax(0) is false, and CheckUpgradeMax(70) is true exactly when level 3 is reached.

Now let level 3 point back to level 1 instead. Today the cap calculation goes round the three rows and never returns, while GetUpgradeGem stops at level 3 because level 1 is not higher. With the new lines the walk records 60, then 100, then finds that the next row does not climb, and returns 100. If level 3 carries a plain -1, both the present and the new lines give 100, so a healthy chain keeps its cap.

The cause is the scattered rule, so I want it in one place: a private static GetNextRef that takes a row and returns the one above it, or null when NextID is -1, the row is missing, or its level is not higher. GetUpgradeGem already applies all three conditions, which makes it the natural model. Since every accepted step has a strictly greater Level, any walk built on it must end, and no counter is needed.

The smaller alternative is to test _whileCount in the cap loop. That would stop the hang, but a looping chain would end with _exp still 0, and a missing row would still give 0 as well. Returning the last row seen after 50 turns is no better, because on a looping chain that row is arbitrary. The level comparison gives an answer that matches what a gem can actually become.

A cap of 0 still has one legitimate meaning. A gem already on its last level gets 0 today, because the lookup of -1 presumably finds nothing, and the upgrade window compares a gem's total directly with GetMaxLevelGemBaseExp. Returning the gem's own BeseExp there might look tidier, but it could change that comparison for a gem whose stored exp is lower. I keep 0 whenever there is no further level, so such a gem goes on counting as maxed, and the comment beside CheckUpgradeMax needs to say so.

GetNextLevel currently assigns the looked-up row and at once reads Type[0] from it, so a missing row leads to a null reference. It already returns null at the end of the chain, so returning null for a missing or non-climbing row gives callers a result they should already expect. The detail window takes its next gem from this method; I should still check that it handles null. Doing the lookup before Clone also means the static type is left alone when there is no next level.

GetNextLevelNeedExp keeps its 0 when nothing follows, but it no longer asks for row -1 with the second argument true. I infer that this argument controls how a missing row is reported, so I let each caller pass the value it uses now: false for the cap walk, true for the others. A non-climbing row also gives 0 here, where today it would give the BeseExp of a level that GetUpgradeGem refuses to enter.

In GetUpgradeGem the result stays the same for chains of up to 50 steps, but the loop becomes honest. With exp 30 plus 50, the total of 80 reaches level 2, and the present loop then looks up level 3 on every remaining turn until the count runs out. The new loop stops the first time the total falls short. Dropping the counter also means that a chain longer than 50 steps is no longer cut off there, which brings it into line with the cap.

Tests should use small chains: a normal one, one ending in a missing row, one looping back, and a gem already at the end. For each, they should pin the cap, the needed experience, the next level and the upgrade result, including totals of 59, 60 and 100 to fix the inclusive comparison. The looping chain deserves a timeout. A chain of more than 50 steps should reach its final level when the total allows it, and its cap should be that level's BeseExp.

@@ -2,7 +2,8 @@
  * Wraps a gem's server record with its reference row and computes levelling: experience given when
  * the gem is consumed, the level reached after gaining experience, and the experience cap. SetData
  * must run first, since most members read refData. Levels form a chain through NextID, ended by
- * -1, which GetNextLevel, GetMaxLevelGemBaseExp and GetUpgradeGem follow. The static type field is
+ * -1, by a missing row or by a row that is not a higher level; GetNextRef holds that rule for
+ * every member that follows the chain. The static type field is
  * shared by every instance and overwritten by each SetData and GetNextLevel call, and CheckElement
  * compares against it. Static comparers order gems for lists and for picking gems to spend.
  */
@@ -35,6 +36,19 @@
 
     public int Level { get { return refData.Level; } }
 
+    /// <summary>
+    /// The row one step above _current, or null when the chain ends there: NextID is -1, the row is
+    /// missing, or the row is not a higher level. Every step climbs, so following it always ends.
+    /// _flag is handed to RefGem.GetRef unchanged.
+    /// </summary>
+    private static RefGem GetNextRef(RefGem _current, bool _flag)
+    {
+        if (_current.NextID == -1) return null;
+        RefGem _next = RefGem.GetRef(_current.NextID, _flag);
+        if (_next == null || _next.Level <= _current.Level) return null;
+        return _next;
+    }
+
     public GemInfo Clone()
     {
         // Shallow copy; the clone shares refData until GetNextLevel assigns its own.
@@ -43,11 +57,11 @@
 
     public GemInfo GetNextLevel()
     {
-        // Null marks the last level of the chain.
-        if (this.refData.NextID == -1) return null;
+        // Null marks the last level that can be reached.
+        RefGem _next = GetNextRef(this.refData, true);
+        if (_next == null) return null;
         GemInfo _newData = Clone();
-        int _nextID = this.refData.NextID;
-        _newData.refData = RefGem.GetRef(_nextID, true);
+        _newData.refData = _next;
         type = _newData.refData.Type[0];
         return _newData;
     }
@@ -124,34 +138,21 @@
 
     public bool CheckUpgradeMax(int _addExp)
     {
-        // Reaching the last level's BeseExp counts as maxed.
+        // Reaching the BeseExp of the last reachable level counts as maxed. With no further level
+        // the cap is 0, so the gem is maxed already.
         return (_addExp + this.exp) >= GetMaxLevelGemBaseExp();
     }
 
     public int GetMaxLevelGemBaseExp()
     {
         int _exp = 0;
-        int _whileCount = 50;
-        RefGem _maxRefData = null;
-        // _check starts false and is never reassigned, so the loop ends only by a break: a failed
-        // lookup leaves 0, the last level gives its BeseExp.
-        bool _check = (_whileCount == 0) || (_maxRefData != null);
-        int _next = this.refData.NextID;
-        while (!_check)
-        {
-            _whileCount--;
-            RefGem _temp = RefGem.GetRef(_next, false);
-            if (_temp == null)
-            {
-                break;
-            }
-            if (_temp.NextID == -1)
-            {
-                _maxRefData = _temp;
-                _exp = _maxRefData.BeseExp;
-                break;
-            }
-            _next = _temp.NextID;
+        // Ends with the BeseExp of the last level GetUpgradeGem can reach, or 0 when there is no
+        // further level.
+        RefGem _next = GetNextRef(this.refData, false);
+        while (_next != null)
+        {
+            _exp = _next.BeseExp;
+            _next = GetNextRef(_next, false);
         }
         return _exp;
     }
@@ -160,8 +161,8 @@
     {
         int _exp = 0;
         // The next level's BeseExp, the same total that GetUpgradeGem compares with accumulated
-        // exp, or 0 when no row is found.
-        RefGem _next = RefGem.GetRef(this.refData.NextID, true);
+        // exp, or 0 when there is no further level.
+        RefGem _next = GetNextRef(this.refData, true);
         if (_next != null)
         {
             _exp = _next.BeseExp;
@@ -175,27 +176,12 @@
         // BeseExp is compared with the total exp: with exp 30 plus 50 and next levels needing 60
         // then 100, the result is the level needing 60.
         int _exp = this.exp + _addExp;
-        int _whileCount = 50;
-        while (_whileCount > 0)
-        {
-            _whileCount--;
-            int _next = _targetRefData.NextID;
-            if (_next == -1)
-            {
-                break;
-            }
-            RefGem _next_data = RefGem.GetRef(_next, true);
-            if (_next_data == null)
-            {
-                break;
-            }
-            // When the total falls short, the loop neither advances nor breaks, so it runs until
-            // the 50-step count ends and returns the current level.
-            if (_exp >= _next_data.BeseExp && _next_data.Level > _targetRefData.Level)
-            {
-                _targetRefData = _next_data;
-                _next = _next_data.NextID;
-            }
+        RefGem _next = GetNextRef(_targetRefData, true);
+        // Stops at the first level whose BeseExp the total does not reach.
+        while (_next != null && _exp >= _next.BeseExp)
+        {
+            _targetRefData = _next;
+            _next = GetNextRef(_targetRefData, true);
         }
         return _targetRefData;
     }
